When a player clicks a workbench tab and then another while the fill animation is still running, the second click is silently dropped and the first tab opens. Closing the workbench during the fill does not stop it either: the pending tab can still open after the close, and until it does, every new click is ignored. We want the tab chosen last to be the one that opens, without the wait starting over, and closing to cancel a pending choice. All four tabs should follow the same rules and otherwise open as they do today.

The four Show methods each do the same three things behind the same guard: if `isOpening` is false they zero `timer`, raise `isOpening` and store their own `FilterState` in `curState`. Because the store sits inside the guard, a click that arrives while a fill is running changes nothing at all. The comment in `ShowWeapons` states this openly: the first tab chosen wins. That is a rule, but a poor one for a player, who reads a second click as a correction of the first and gets no sign that it was thrown away.

Closing is the worse case. `OnClose` sets every fill amount to zero and switches off the four highlights, but it never touches `isOpening`. The header says the next opening animates from zero again, and that only holds when no fill is under way. If one is, the flag stays up, the timer keeps its value, and the next `Update` carries on as if nothing had happened.

The cause is the same in both cases. `isOpening` means that an animation is running, but it also serves as a lock on the choice, and closing does not release it. The choice and the animation need to be handled separately: a click should always be able to set the choice, only an idle switcher should start the timer, and a close should end the animation along with everything else it resets.

Take a show time of 0.25 seconds, with Weapons clicked first and Nades clicked when `timer` is at 0.1. At present the Nades call finds `isOpening` true and does nothing, so once the fill is complete the weapon filter is applied. With the new lines the Nades call stores `FilterState.nade` in `curState` and leaves `timer` at 0.1. The fill completes at the same moment as before, and the nade filter is the one applied.

Now take a close at that same 0.1, where the fill stands at 0.4. Today the images drop to zero, but if the next frame adds 0.05 the timer reads 0.15 and the fill jumps to 0.6. It then runs to the end, hides the craft window, applies the filter and lights a highlight that `OnClose` had just cleared. With `isOpening` lowered in `OnClose`, the images stay at zero and nothing is applied. The next click finds the switcher idle, sets `timer` to zero and gets a full fill.

If the menu object is deactivated on close, which is probably how it works, `Update` does not run in the meantime and the leftover fill waits for the next opening instead. There it would resume on its own, and clicks would be ignored until the old choice had been applied. Lowering the flag at close covers both situations, so I don't need to know which of them applies.

I considered restarting the timer on every click, so that each choice gets its own full fill. I decided against it because the fill is shared by all tabs: every image in `contentBack` moves together, so a restart would make the whole background snap back to empty, and a player clicking back and forth could hold the content off indefinitely. Keeping the progress and swapping only the target means the wait is never longer than it is now. Queuing the second click would be wrong too, since it would open a tab the player has already abandoned.

There is one narrow moment to check. `Update` notices a full image on the frame after the one that filled it, so a click can land between the two. `isOpening` is still true then, so the click replaces `curState` and the following frame applies the newer choice. That is the behaviour I want, and I extend the comment in `Update` to say it. A close in that same gap also works, because the flag is down before the filter would have been applied.

Once a tab is open and the fills are full, choosing another tab applies it on the next frame with no animation. The comment in `Update` already describes that, and I leave it alone. Replaying the fill on every switch would slow down ordinary browsing, and it is a separate question from lost clicks and closes that don't cancel.

Writing the new rule into four Show bodies would mean four copies to keep in step, so it goes into one private method taking the state, and each Show method becomes a single call. The Show methods keep their names, their lack of parameters and their void return. That matters because the lobby hands them straight to its tab buttons as callbacks, and `WorkbrenchMenu` calls `OnClose()` the same way as before.

The four Enable methods have the same shape: hide the craft window, apply a filter, light one highlight and clear the other three. They differ only in the state and the matching object, and the switch in `Update` exists only to pick between them. Since `curState` can now change up to the last frame, I'd rather apply whatever it holds directly than pass it through a second list of the four tabs. One method with a state parameter does that, and each highlight is active exactly when its own state is the chosen one.

This drops the check that skipped the highlights when the tab's own one was already lit. Setting an object to the active state it already has does nothing, so repeating a tab looks the same. The only difference would come from a scene that starts with several highlights on at once, where the old check could leave the extras lit and the new code clears them. I think one lit tab is what was always meant. I also keep the parent lookup for the craft window and its comment as they are, because which workbench owns that window is not part of this problem.

Two comments have to change with the behaviour. The header names a matching Enable method for each tab, and its promise about the next opening should now cover a close during the fill. The remark that the first tab chosen wins becomes false and goes. In its place, the shared method explains why the timer is left alone when a fill is already running, since that is the part someone might later tidy into a restart.

A test should click Weapons, advance partway, click Nades and finish the fill, then expect only the nade filter and only the nade highlight, at the time the first click would have completed. Another should close partway, advance well past the show time, and expect empty fills, no highlight and no filter applied. After that it should click a tab and expect the fill to start from zero. A plain single click on each of the four tabs guards the merged path, in particular the pairing of `FilterState.consum` with `healSelected`, where the names don't match.

@@ -1,9 +1,11 @@
 /*
  * Animates the workbench filter tabs. Each Show method only records the chosen FilterState and
  * starts a timer; Update then fills every contentBack image from 0 to 1 over contentBackShowTime
- * seconds. When the first image is full, the matching Enable method hides the workbench craft
- * window, applies the filter to the Workbrench and lights that tab's highlight. OnClose empties
- * the fills and clears all four highlights, so the next opening animates from zero again.
+ * seconds. When the first image is full, EnableFilter hides the workbench craft window, applies
+ * the filter to the Workbrench and lights that tab's highlight. A Show call during the fill
+ * replaces the recorded choice without restarting the timer. OnClose cancels a running fill,
+ * empties the images and clears all four highlights, so the next opening animates from zero
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     bool isOpening = false;
     float timer;
     public GameObject wepSelected, nadeSelected, healSelected, gadgetSelected;
+    // The tab chosen last; it is applied once the fill is complete.
     FilterState curState;
     public tooltipcontroller tooltipController;
 
@@ -28,44 +31,38 @@
 	
     public void ShowWeapons()
     {
-        // Clicks while an animation runs are ignored, so the first tab chosen wins.
+        ChooseFilter(FilterState.weapon);
+    }
+    public void ShowNades()
+    {
+        ChooseFilter(FilterState.nade);
+    }
+    public void ShowConsum()
+    {
+        ChooseFilter(FilterState.consum);
+    }
+    public void ShowGadget()
+    {
+        ChooseFilter(FilterState.gadget);
+    }
+
+    void ChooseFilter(FilterState state)
+    {
+        // The last tab chosen wins. A fill that is already running keeps its progress, so
+        // changing the choice neither empties the images nor delays the opening.
+        curState = state;
         if (!isOpening)
         {
             timer = 0;
             isOpening = true;
-            curState = FilterState.weapon;
-        }
-    }
-    public void ShowNades()
-    {
-        if (!isOpening)
-        {
-            timer = 0;
-            isOpening = true;
-            curState = FilterState.nade;
-        }
-    }
-    public void ShowConsum()
-    {
-        if (!isOpening)
-        {
-            timer = 0;
-            isOpening = true;
-            curState = FilterState.consum;
-        }
-    }
-    public void ShowGadget()
-    {
-        if (!isOpening)
-        {
-            timer = 0;
-            isOpening = true;
-            curState = FilterState.gadget;
         }
     }
 
     public void OnClose()
     {
+        // Cancels a running fill, which would otherwise go on and open its tab after the close.
+        isOpening = false;
+
         foreach (Image im in contentBack)
             im.fillAmount = 0;
 
@@ -75,56 +72,17 @@
         gadgetSelected.SetActive(false);
     }
 
-    void EnableNade()
+    void EnableFilter(FilterState state)
     {
         // The craft window is taken from the parent Workbrench found at call time, not from
         // brench.
         GetComponentInParent<Workbrench>().craftWindowRoot.SetActive(false);
-        brench.ApplyFilter(FilterState.nade);
-        // Highlights are switched only when this tab's highlight is not already active.
-        if (!nadeSelected.activeSelf)
-        {
-            wepSelected.SetActive(false);
-            nadeSelected.SetActive(true);
-            healSelected.SetActive(false);
-            gadgetSelected.SetActive(false);
-        }
-    }
-    void EnableWeapon()
-    {
-        GetComponentInParent<Workbrench>().craftWindowRoot.SetActive(false);
-        brench.ApplyFilter(FilterState.weapon);
-        if (!wepSelected.activeSelf)
-        {
-            wepSelected.SetActive(true);
-            nadeSelected.SetActive(false);
-            healSelected.SetActive(false);
-            gadgetSelected.SetActive(false);
-        }
-    }
-    void EnableGadget()
-    {
-        GetComponentInParent<Workbrench>().craftWindowRoot.SetActive(false);
-        brench.ApplyFilter(FilterState.gadget);
-        if (!gadgetSelected.activeSelf)
-        {
-            wepSelected.SetActive(false);
-            nadeSelected.SetActive(false);
-            healSelected.SetActive(false);
-            gadgetSelected.SetActive(true);
-        }
-    }
-    void EnableConsum()
-    {
-        GetComponentInParent<Workbrench>().craftWindowRoot.SetActive(false);
-        brench.ApplyFilter(FilterState.consum);
-        if (!healSelected.activeSelf)
-        {
-            wepSelected.SetActive(false);
-            nadeSelected.SetActive(false);
-            healSelected.SetActive(true);
-            gadgetSelected.SetActive(false);
-        }
+        brench.ApplyFilter(state);
+        // Only the highlight of the applied filter stays lit.
+        wepSelected.SetActive(state == FilterState.weapon);
+        nadeSelected.SetActive(state == FilterState.nade);
+        healSelected.SetActive(state == FilterState.consum);
+        gadgetSelected.SetActive(state == FilterState.gadget);
     }
 
     // Update is called once per frame
@@ -133,8 +91,9 @@
         {
             timer += Time.deltaTime;
             // Only the first image is checked. With contentBackShowTime 0.25, timer reaches 0.25
-            // and Lerp gives 1; the filter is applied on the following frame. If the fills were
-            // not reset by OnClose, the filter is applied on the next frame with no animation.
+            // and Lerp gives 1; the filter is applied on the following frame, and a tab chosen
+            // before then still takes the place of the pending one. If the fills were not reset by
+            // OnClose, the filter is applied on the next frame with no animation.
             if (contentBack[0].fillAmount < 1.0f)
             {
                 foreach (Image im in contentBack)
@@ -143,22 +102,7 @@
             else
             {
                 isOpening = false;
-                switch (curState)
-                {
-                    case FilterState.consum:
-                        EnableConsum();
-                        break;
-                    case FilterState.gadget:
-                        EnableGadget();
-                        break;
-                    case FilterState.nade:
-                        EnableNade();
-                        break;
-                    case FilterState.weapon:
-                        EnableWeapon();
-                        break;
-
-                }
+                EnableFilter(curState);
             }
         }
 	}
